Remote calls choose the wrong overload when a plugin class has several public methods with the same name and the same number of parameters. Today only the name and the argument count are compared, so whichever overload reflection lists first is called, even if another one fits the arguments that were sent. The call should go to the overload whose parameter types best fit those arguments, preferring the most specific one. Methods without such overloads must behave as they do now. Where no overload fits, or none is clearly better, the first listed should still be used.

The selection in InternalProcessIpcRequestInvokeAsync takes the first public method whose Name equals request.MethodName and whose parameter count equals request.MethodArgs.Length. Argument types play no part, and the comment above it says as much: among overloads of equal arity, the first one GetMethods returns wins. The platform does not promise any particular order from GetMethods, so a plugin author has nothing dependable to lean on when two overloads share a count.

Two different failures follow. Suppose a class declares Find(string) and Find(int), reflection lists them in that order, and a request carries the single argument 5. The present predicate sees the name Find and one parameter, so it settles on Find(string). Reflection cannot turn a boxed int into a string, so the call fails with an argument exception, although a perfectly good Find(int) sits next to it.

The quieter failure is worse. With Save(object) listed before Save(string) and the argument "abc", the present line picks Save(object), and that call is legal. The caller gets an answer from the wrong method and nothing hints at it. A compiler given the same argument types would choose Save(string), and that is the result I want from a remote call too.

The platform offers Type.GetMethod with an array of types, but I do not think it fits. It needs a type for every argument, and a null argument has none. It also throws AmbiguousMatchException when it cannot decide, where the present code always settles on something. Asking for exact type equality myself would be simple, but it would miss a list passed to an interface parameter or an int passed to a long.

So I write a small resolver, FindMethod, which starts from exactly the same filter on name and count. If fewer than two methods remain, it returns whatever is there, without looking at types at all. That matters for compatibility: a lone method keeps receiving every argument it receives now, including conversions that reflection performs and my rules do not model. A missing method still gives null, so the existing null check on methodInfo keeps its meaning.

With two or more candidates, each must first accept all the arguments. An argument fits when its runtime type can be converted to the parameter type, and a null fits any reference type or a Nullable. Among those that fit, a candidate replaces the current best only when it is better for at least one argument and worse for none. This is close to the compiler's own rule, and it avoids inventing numeric scores in which a good match on one argument could buy off a poor match on another.

Conversion between two types is one relation, ConvertsTo: either IsAssignableFrom says yes, or the pair is in a table of primitive widenings. The table is needed because IsAssignableFrom is false from int to long, while reflection invocation does widen such values. I list only the widenings that reflection itself accepts. Leaving decimal out is deliberate, since the language converts int to decimal but reflection does not, and choosing such an overload would only produce a failure.

The same relation also ranks the parameter types. A string converts to object, so string is the narrower choice. A long converts to object and to double, so for an int argument a long parameter beats both of them. An exact match needs its own check in IsBetterMatch, because the runtime may treat some arrays, such as int[] and uint[], as assignable in both directions. Testing the argument's own type first stops an exact overload from losing to, or merely tying with, its odd sibling.

Taking the examples through the new lines, Find with 5 leaves two candidates. Find(string) does not accept an int, so it is passed over, and Find(int) becomes best. Save with "abc" leaves two that both accept; Save(object) becomes best first, then Save(string) replaces it because its parameter type equals the argument type. Reversing the listing order changes neither outcome, since Save(object) is never better than Save(string) for that argument.

Ties and dead ends have to keep today's choice. If two overloads fit but neither is better, say Run(int, object) and Run(object, int) called with 1 and 2, the one listed first stays best. If no overload fits, FindMethod returns candidates[0], which is the method the present line would pick. I prefer that to returning null, because null here means that the object or method is missing, and a type mismatch is a different matter that probably surfaces as a failed respond.

Null deserves care. For Save(object) and Save(string), a null fits both and string wins as the narrower type. For overloads taking int and string, only the string one accepts null, although reflection would happily pass a default int. When every overload refuses, as with a null sent for a plain int in each of them, the fallback applies and the first listed is used as before.

Two kinds of signature need small allowances. A by-reference parameter reports a type of its own, so I compare its element type; otherwise an overload with a ref int would never match a boxed int. An open generic method cannot be invoked without type arguments, so among several candidates it never counts as accepting. If it is the only method of that name and count it is still returned, which keeps the present result for that case.

Nothing changes for the hosts. The pipe and TCP ones both await ProcessIpcRequestInvokeAsync with a request and use the respond they get back, and neither the request nor its format is touched. The visible difference is confined to classes with overloads of equal arity, where a different method may now run. The comment above the selection and the summary at the top of the file both have to describe the new rule. The resolver is private and static, since it needs no state beyond the conversion table.

Tests should pin down the Find and Save cases in both declaration orders, because one order can pass by luck. I would add an int argument against long, double and object overloads, expecting long, and a null against object and string, expecting string. The compatibility cases matter as much: a single long method called with an int still runs, an unknown name still gives null, and a set of overloads where none fits still resolves to the first one listed.

@@ -1,11 +1,13 @@
 /*
  * Shared IPC helpers. ProcessRespondStreamAsync gathers bytes from a read callback until they end
  * with the IpcOptions.Tag terminator. ProcessIpcRequestInvokeAsync resolves the target object from
- * the plugin provider, calls the named method by reflection and wraps the outcome in an
+ * the plugin provider, picks the overload of the named method that best fits the arguments, calls
+ * it by reflection and wraps the outcome in an
  * IpcRespond. When IpcOptions.IsMethodCallInMainThread is set, the call is marshalled to the WPF
  * dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,22 @@
 {
     internal class IpcHosting
     {
+        // Primitive widenings that reflection performs on invocation. IsAssignableFrom does not
+        // report them, so overload selection has to know them separately.
+        private static readonly Dictionary<Type, Type[]> WideningConversions = new Dictionary<Type, Type[]>
+        {
+            { typeof(byte), new[] { typeof(char), typeof(ushort), typeof(short), typeof(uint), typeof(int), typeof(ulong), typeof(long), typeof(float), typeof(double) } },
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(char), new[] { typeof(ushort), typeof(uint), typeof(int), typeof(ulong), typeof(long), typeof(float), typeof(double) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(ushort), new[] { typeof(uint), typeof(int), typeof(ulong), typeof(long), typeof(float), typeof(double) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(uint), new[] { typeof(ulong), typeof(long), typeof(float), typeof(double) } },
+            { typeof(long), new[] { typeof(float), typeof(double) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
         protected int BuffSize { get; set; }
 
         /// <summary>
@@ -84,6 +102,35 @@
         }
 
         /// <summary>
+        /// 根据参数类型选择最匹配的方法
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            var candidates = type.GetMethods().Where(p => p.Name == name && p.GetParameters().Length == args.Length).ToList();
+            if (candidates.Count < 2)
+            {
+                // Without competing overloads the argument types are left for Invoke to judge.
+                return candidates.FirstOrDefault();
+            }
+
+            MethodInfo best = null;
+            foreach (var candidate in candidates)
+            {
+                if (AcceptsArguments(candidate, args) && (best == null || IsBetterMatch(candidate, best, args)))
+                {
+                    best = candidate;
+                }
+            }
+            // When no overload fits, the first one is used so that the mismatch is not mistaken
+            // for a missing method.
+            return best ?? candidates[0];
+        }
+
+        /// <summary>
         /// 内部处理
         /// </summary>
         /// <param name="request"></param>
@@ -94,11 +141,9 @@
             var obj = AppHost.Current.PluginProvider.Get(request.ClassType);
             if (obj != null)
             {
-                // Takes the first public method with a matching name and parameter count. Argument
-                // types are not compared, so among overloads of equal arity the first one
-                // GetMethods returns wins. A missing object or method returns null rather than a
-                // respond.
-                var methodInfo = obj.GetType().GetMethods().FirstOrDefault(p => p.Name == request.MethodName && p.GetParameters().Length == request.MethodArgs.Length);
+                // Among overloads of equal arity the one that best fits the argument types is
+                // taken. A missing object or method returns null rather than a respond.
+                var methodInfo = FindMethod(obj.GetType(), request.MethodName, request.MethodArgs);
                 if (methodInfo != null)
                 {
                     var ipcRespond = new IpcRespond();
@@ -150,5 +195,63 @@
 
             return null;
         }
+
+        private static Type[] GetParameterTypes(MethodInfo method)
+        {
+            // A ref or out parameter is compared by the type it refers to.
+            return method.GetParameters()
+                .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
+                .ToArray();
+        }
+
+        private static bool AcceptsArguments(MethodInfo method, object[] args)
+        {
+            // An open generic method cannot be invoked, so it never competes with other overloads.
+            if (method.ContainsGenericParameters)
+            {
+                return false;
+            }
+            var types = GetParameterTypes(method);
+            return !types.Where((t, i) => !AcceptsArgument(t, args[i])).Any();
+        }
+
+        private static bool AcceptsArgument(Type type, object arg)
+        {
+            if (arg == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+            return ConvertsTo(arg.GetType(), type);
+        }
+
+        private static bool IsBetterMatch(MethodInfo candidate, MethodInfo current, object[] args)
+        {
+            // Better means narrower for at least one argument and not worse for any other.
+            var candidateTypes = GetParameterTypes(candidate);
+            var currentTypes = GetParameterTypes(current);
+            var better = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (candidateTypes[i] == currentTypes[i])
+                {
+                    continue;
+                }
+                // An exact match is checked first because some array types convert both ways.
+                var argType = args[i]?.GetType();
+                if (currentTypes[i] == argType ||
+                    (candidateTypes[i] != argType && !ConvertsTo(candidateTypes[i], currentTypes[i])))
+                {
+                    return false;
+                }
+                better = true;
+            }
+            return better;
+        }
+
+        private static bool ConvertsTo(Type from, Type to)
+        {
+            return to.IsAssignableFrom(from) ||
+                   (WideningConversions.TryGetValue(from, out var targets) && targets.Contains(to));
+        }
     }
 }
